Callers of the bearing conditioning interactor receive raw status values on every poll, so anyone who wants to know when a run ends must compare successive values themselves. Let callers of the class register a parameterless handler through `RegisterFinishedHandler`. It should be called once when a run that the device reported as active goes back to 0, whether it completed or was stopped. Existing status reporting must stay as it is.

`StatusAvailable` turns each report into `_isBconInProgress`, passes the raw number to the status handler and adjusts the poll rate. It never compares a report with the one before it, so the moment a run ends is not expressed anywhere. A listener sees 0 both when a pump has just finished and when it has been idle for an hour. Each listener that cares has to keep its own previous value.

The obvious shortcut is to look at the old value of `_isBconInProgress` just before it is overwritten. I don't want that, because the flag is also set once a start request completes, before the pump has reported anything. If the first report after a start is still 0, the shortcut would announce the end of a run that was never seen running. Instead I remember the device that last reported a status above 0, in `_lastRunningDevice`, and treat 0 as an end only if that same instance is still active. Keeping the device rather than a boolean also means a run left unfinished on one pump cannot be credited to another that reports 0 after a swap, and no separate reset is needed when devices change.

Take the reports 0, 3, 3, 0, 0 from one MOM device. Today the status handler gets exactly those five values and no other handler is called. Afterwards it still gets the same five in the same order, and the finished handler is called once, at the fourth report. The fifth does not call it again, because the fourth has already cleared `_lastRunningDevice`. For 3 from one device followed by 0 from a different instance, the finished handler stays silent.

The finished call goes last in `StatusAvailable`, after the status handler and the interval update. A listener may well respond by starting another run, and by then the flag and the poll rate already reflect the 0, so nothing later in the method overwrites what the new start sets. The handler takes no argument and says nothing about the cause: a stop request and a natural end both show up as 0, and a status value cannot tell them apart. A run that begins and ends between two polls is never seen above 0, so it produces no call. I accept that, since the status reports are all this relies on.

Registration keeps a single handler, replaces it on a non-null argument and ignores null. The method lives on the class only; `IBearingConditioningInteractor` probably needs a matching member before code holding just the interface can use it. The bearing conditioning tests build the interactor with two arguments inside the adapter's constructor call, and that still compiles because the constructor is untouched. Tests should pin the single call for 0, 3, 3, 0, 0, silence when the first report after a start is 0, silence across a device swap, and unchanged values at the status handler.

@@ -29,6 +29,22 @@
 
         // Interface
         private event Action<int> _statusDataHandler;
+        private event Action _finishedHandler;
+        private DeviceData _lastRunningDevice; //device whose latest status was above 0, otherwise null
+
+        /// <summary>
+        /// The handler is called once when a run that the device reported as active goes back to
+        /// status 0, whether it completed or was stopped. Only one handler is kept. A non-null
+        /// argument replaces the earlier one, and null is ignored.
+        /// </summary>
+        public void RegisterFinishedHandler(Action finishedHandler)
+        {
+            if (finishedHandler != null)
+            {
+                _finishedHandler = finishedHandler;
+            }
+        }
+
         /// <summary>
         /// Only one handler is kept. A non-null argument replaces the earlier one, and null is
         /// ignored.
@@ -84,17 +100,30 @@
 
         /// <summary>
         /// Any status above 0 counts as in progress. For example, 0 sets the poll back to 10 s and
-        /// 3 keeps it at 1 s. The handler receives the raw value as an int.
+        /// 3 keeps it at 1 s. The handler receives the raw value as an int. The finished handler is
+        /// called when 0 follows a status above 0 from the same device.
         /// </summary>
         private void StatusAvailable(UInt16 status)
         {
             if (_activeDevice != null && _activeDevice?.PumpId == Identity.PumpType.MOM)
             {
+                // _isBconInProgress is no help here: it is also set by a start request, before the
+                // pump has reported a running status.
+                bool hasFinished = status == 0 && _lastRunningDevice != null
+                    && ReferenceEquals(_lastRunningDevice, _activeDevice);
+                _lastRunningDevice = status > 0 ? _activeDevice : null;
+
                 _isBconInProgress = status > 0;
 
                 _statusDataHandler?.Invoke(status);
 
                 CalculatePeriodicStatusRequestInterval();
+
+                // Called last so that a handler may start the next run right away.
+                if (hasFinished)
+                {
+                    _finishedHandler?.Invoke();
+                }
             }
         }
 
